Register values lose bits without a word. A whole-register value with bits outside the register mask is trimmed, at construction and on later writes to Contents, and a field value too wide for its field is cut down to whatever fits. A field mask reaching past the register mask also goes unnoticed. A wrong setting then looks like a sensor fault. We want warnings in the standard trace output naming the register type and the bits concerned. A register polled repeatedly must not repeat the same Contents warning. Stored and returned values must stay exactly as they are.

The register class trims silently in several spots. The constructor stores value & mask and resetValue & mask, and the Contents setter stores value & mask. SetField clears the field and then ors in (value << shift) & mask. Each of these is sensible for keeping a register well formed, but each also throws away information that usually means somebody passed the wrong number. Nothing tells the developer, so the first symptom is a sensor running with a setting nobody asked for.

Two inputs show it. With a register mask of 0xFF, assigning 0x1A5 to Contents stores 0xA5, and bit 0x100 is gone. With SetField(5, 0x30, 4), 5 shifted by 4 is 0x50, and masking with 0x30 leaves 0x10, so the field holds 1 rather than 5. Under the new lines both stored results are the same, but the first gives a warning that 0x1A5 has bits 0x100 outside mask 0xFF, and the second a warning that 0x5 does not fit mask 0x30 at shift 4 and loses bits 0x4.

I considered throwing on a bad value instead. That would break callers that work today: the sensor classes derive their registers from this one and pass property values straight into SetField, and some may rely on the trimming, for instance by passing a negative number to fill a field. Warnings through System.Diagnostics.Trace leave control flow alone, need only one import, and go to whatever listeners the host program has set up. They depend on the TRACE symbol at build time, which I expect the project defines, though that should be checked.

Contents needs more care than the others. It is probably assigned from values read off the device, and a chip that drives reserved bits high would then produce the same warning on every poll. So each register object remembers which outside bits it has already reported through Contents, and only new ones are announced. After 0x1A5, a second 0x1A5 is silent, while 0x3A5 warns about 0x200 only. The constructor does not feed that memory, so a stray bit in an initial value does not hide the same bit arriving later in a write, and the initial and reset values are each judged separately.

For fields I do not suppress repeats. A value too wide for its field is a caller mistake tied to a particular call, and remembering past ones would need a record per field. The width check compares the value with the field mask shifted down, done in unsigned arithmetic. With signed shifts a mask that includes bit 31 would extend its sign, and high bits that are really lost would look as if they fitted. The casts are wrapped in unchecked so that a build with overflow checking does not start throwing on negative values. A value of -1 written to a field does get reported, which is right, because its upper bits are in fact dropped.

SetField has a second gap. Its mask parameter hides the register's own mask, and the final assignment never applies the latter, so a field mask that reaches past the register mask can put bits into reg that the other write paths would have removed. Correcting that would change what some register reads back, so I only report it, naming the outside bits. With register mask 0xFF and field mask 0x300, the warning names 0x300.

The message needs to lead to the right place. Using the full runtime type name identifies the derived register and, for nested types, the sensor class around it, which matters because the same register name may well exist for more than one chip. GetType also returns the derived type while the base constructor is running, so construction warnings are just as specific.

A test should attach a trace listener and pin down four things: values within their masks produce no output; the two examples above each produce one warning and still store 0xA5 and 0x10; repeating the same Contents write adds nothing while a new outside bit does; and a bit reported at construction is still reported on the first Contents write that carries it. A field at bit 31 taking the value 1 should stay quiet as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DigitalLightSensor
 {
@@ -11,6 +12,8 @@
 		int reg;
 		int mask;
 		int resetval;
+		//Bits outside the mask that writes to Contents have already been warned about
+		int reportedBits;
 
 		/// <summary>
 		/// Every stored value, including the reset value, is masked, so bits outside bitmask always
@@ -25,8 +28,26 @@
 			// The reset value is masked here once, so Reset yields only bits inside the register
 			// mask.
 			resetval = resetValue & mask;
+
+			ReportDropped("initial value", value, value & ~mask);
+			ReportDropped("reset value", resetValue, resetValue & ~mask);
 		}
 		public cRegParser(int value, ulong bitmask, int resetValue) : this(value, (int)bitmask, resetValue) { }
+
+		/// <summary>
+		/// Trace a warning when a whole-register value loses bits to the register mask
+		/// </summary>
+		/// <param name="source">What the value was meant for</param>
+		/// <param name="value">The value as it was passed in</param>
+		/// <param name="dropped">The lost bits to report; zero reports nothing</param>
+		private void ReportDropped(string source, int value, int dropped)
+		{
+			if (dropped != 0)
+			{
+				Trace.TraceWarning("{0}: {1} 0x{2:X} has bits 0x{3:X} outside register mask 0x{4:X}; they are dropped",
+					GetType().FullName, source, value, dropped, mask);
+			}
+		}
 
 		/// <summary>
 		/// The value of the register
@@ -42,6 +63,11 @@
 				// Writes drop bits outside the register mask; with mask 0xFF, writing 0x1A5 stores
 				// 0xA5.
 				this.reg = value & mask;
+
+				// Warn once per bit, so polling a device that drives reserved bits does not flood
+				// the trace.
+				ReportDropped("contents", value, value & ~mask & ~reportedBits);
+				reportedBits |= value & ~mask;
 			}
 		}
 
@@ -85,6 +111,22 @@
 		/// <param name="shift">The bit location shift for the value</param>
 		public void SetField(int value, int mask, int shift)
 		{
+			//Warn when the value is wider than its field. Unsigned, so a field at bit 31 is not sign extended.
+			uint excess = unchecked((uint)value) & ~(unchecked((uint)mask) >> shift);
+			if (excess != 0)
+			{
+				Trace.TraceWarning("{0}: field value 0x{1:X} does not fit mask 0x{2:X} at shift {3}; bits 0x{4:X} are dropped",
+					GetType().FullName, value, mask, shift, excess);
+			}
+
+			//Warn when the field reaches past the register mask, which is not applied here.
+			int outside = mask & ~this.mask;
+			if (outside != 0)
+			{
+				Trace.TraceWarning("{0}: field mask 0x{1:X} has bits 0x{2:X} outside register mask 0x{3:X}",
+					GetType().FullName, mask, outside, this.mask);
+			}
+
 			//Clear the field bits so they can hold the incoming value.
 			reg &= ~mask;
 
